Database failures in the comms action data access class surface in two different ways. When Update fails in SQL Server, the error goes through the shared SQL error handling before the caller gets it. When reading new or error actions, creating an action, deleting one or changing its status fails, the caller gets the raw SqlException instead. Make all of these operations report SQL failures the way Update does. Callers that catch SqlException around them may therefore see the handler's exception. When the handler raises nothing, the original exception should arrive with its stack trace intact, from Update too. Successful calls must behave as before.

The class runs its database work through one typed table adapter, _commsActionTA, and six methods send commands through it. Update is the only one that prepares for a failure. It catches SqlException, hands it to SqlExceptionHelper.HandleSqlException, and rethrows the exception if the helper returns. The two read methods, CreateAction, DeleteAction and UpdateStatus call the adapter with nothing around the call, so whatever SQL Server raises goes straight to the caller.

That split matters because of what Update actually carries. DeleteAction is documented as running immediately and taking no part in Update, and UpdateStatus also calls the adapter directly. CreateAction does its insert through InsertAndGetData before it copies any row into the local dataset. So the operations most likely to hit a database error in daily use are exactly the ones that skip the handling, and a caller who has learned what a failed Update looks like gets something else from a failed delete.

Take DeleteAction(42) where SQL Server refuses with error 547, a constraint conflict. Today _commsActionTA.Delete(42) throws a SqlException and that is what leaves the method; the helper never hears of it. With the new handling the same SqlException reaches HandleSqlException first. If the helper throws for that error, the caller receives the helper's exception. If it returns, the caller receives the same SqlException object as today.

A read works out the same way. Suppose GetNewActionsByCMSServerID(7) is chosen as a deadlock victim, error 1205. At present the failure escapes from the line that fills ds. Afterwards the helper sees it first, and either its exception or the original one comes out. When the query succeeds, ds holds the same table as before, and the code after it still builds the list from that table, so an empty result remains an empty collection and not null.

I copy the shape that Update already uses and do not invent a new one. Each method gets a try block holding only the adapter call, and a catch for SqlException that calls the helper and then rethrows. That keeps one rule for the whole class, which I can state in the comment at the top.

One alternative is a private method that takes the adapter call as a delegate and wraps it. It would save some repeated lines, but two of the operations return nothing and three return a table, so it would need two forms or a dummy result. It would also add an extra frame to every stack trace, and I think five plain handlers of two statements each are easier to read. Leaving the translation to callers is worse, because each of them would have to know which methods translate and which don't.

The rethrow deserves care. Update ends its handler with throw ex, which restarts the stack trace at that statement and drops the frames inside the adapter and the SQL client. Those frames are what tells a maintainer which command failed. A bare throw keeps them, so I use it in the new handlers and change Update to match. The type, message and object identity are the same either way; only the trace gets longer.

The try blocks stay narrow on purpose. In the read methods and in CreateAction the table variable is declared before the try and assigned inside it. Because the catch always leaves by throwing, the compiler accepts ds as assigned afterwards. The loops that turn rows into model objects stay outside, so an error from the mapping cannot be mistaken for a failed database command.

CreateAction has one more edge, since it also feeds the local dataset. The insert comes first and the ImportRow loop only after it, so if InsertAndGetData throws, no row from that call has been copied into _DataSet. That is true today and stays true: the handler leaves the method before the loop is reached. A failed create therefore adds nothing for a later Update to submit, and I don't need any clean-up in the catch.

I don't add the DBConcurrencyException handler to the other methods. In Update it covers conflicts found while the dataset is being submitted row by row. The remaining operations call single adapter methods and submit no dataset, so I see no conflict of that kind to wrap. Adding the clause would suggest a promise that DeleteAction for a missing id reports a conflict, which nothing here supports. Other exceptions, such as InvalidOperationException from an unusable connection, also keep passing through untouched, as they already do in Update.

The visible change for callers is the exception type. Code that wraps UpdateStatus or DeleteAction in a catch for SqlException may stop matching when the helper throws something of its own. That is the point of the work, but it still has to be checked in the calling code, along with which errors the helper really converts. Signatures, parameters and return types don't move, so GetCommsAction in the factory and its interface compile and behave as they do now.

Because the outcome depends on the helper, I document it on each of the five methods: a SqlException comes out only when the helper raises nothing of its own. I don't name the helper's exception types in those comments, since listing them in several places invites them to go stale. UpdateStatus has no summary at all, so it gets a short one that also says it writes immediately. The comment at the top of the class gains a sentence with the general rule.

Tests should pin down failure and success for each of the five operations. With a database that makes the command fail, the exception leaving DeleteAction should have the same type as the one Update gives for the same SQL error number. For an error the helper lets through, the test should check that the SqlException arrives with its number unchanged and that its stack trace still contains a frame below the data access method. The same trace check belongs on Update, where the current throw ex would fail it.

On the success side, a read for a server with no rows should still give an empty collection, and a create should still return one model per row the insert hands back. A failed create followed by Update should submit nothing from the failed call. These mostly need a real or local SQL Server, because SqlException has no public constructor and the helper is called statically, so they probably belong with the integration tests and not with fast unit tests.

@@ -4,7 +4,9 @@
  * a BusinessModel.CommsAction and hand back a read-only list. CreateAction inserts through the
  * adapter and also copies the returned rows into a local dataset, which Update later submits
  * inside the caller's transaction. DeleteAction and UpdateStatus write to the database straight
- * away and don't touch that dataset.
+ * away and don't touch that dataset. Every method that runs a database command passes a
+ * SqlException to SqlExceptionHelper first, and lets the original exception out with its stack
+ * trace when the helper doesn't throw.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -50,11 +52,24 @@
         /// structure <see cref="BusinessModel.CommsAction">CommsAction</see>
         /// </summary>
         /// <param name="cmsServerId">Row ID of the CMSServer</param>
+        /// <exception cref="SqlException">
+        /// The query failed and SqlExceptionHelper raised no exception of its own for the error.
+        /// </exception>
         public ReadOnlyCollection<BusinessModel.CommsAction> GetNewActionsByCMSServerID(int cmsServerId)
         {
             // An empty result table gives an empty read-only collection, not null.
-            CommsActionDataSet.CommsActionDataTable ds =
-                _commsActionTA.GetDataByCMSServerID(cmsServerId);
+            CommsActionDataSet.CommsActionDataTable ds;
+            try
+            {
+                ds = _commsActionTA.GetDataByCMSServerID(cmsServerId);
+            }
+            catch (SqlException ex)
+            {
+                // Same handling as in Update: the helper goes first, then the original exception.
+                SqlExceptionHelper.HandleSqlException(ex);
+                throw;
+            }
+
             List<BusinessModel.CommsAction> commsActions = new List<BusinessModel.CommsAction>();
             foreach (CommsActionDataSet.CommsActionRow dtRow in ds.Rows)
             {
@@ -68,12 +83,25 @@
         /// structure <see cref="BusinessModel.CommsAction">CommsAction</see>
         /// </summary>
         /// <param name="cmsServerId">Row ID of the CMSServer</param>
+        /// <exception cref="SqlException">
+        /// The query failed and SqlExceptionHelper raised no exception of its own for the error.
+        /// </exception>
         public ReadOnlyCollection<BusinessModel.CommsAction> GetErrorActionsByCMSServerID(int cmsServerId)
         {
             // Same row-to-model mapping as GetNewActionsByCMSServerID, using the adapter's error
             // query instead.
-            CommsActionDataSet.CommsActionDataTable ds =
-                _commsActionTA.GetErrorsByCMSServerID(cmsServerId);
+            CommsActionDataSet.CommsActionDataTable ds;
+            try
+            {
+                ds = _commsActionTA.GetErrorsByCMSServerID(cmsServerId);
+            }
+            catch (SqlException ex)
+            {
+                // Same handling as in Update: the helper goes first, then the original exception.
+                SqlExceptionHelper.HandleSqlException(ex);
+                throw;
+            }
+
             List<BusinessModel.CommsAction> commsActions = new List<BusinessModel.CommsAction>();
             foreach (CommsActionDataSet.CommsActionRow dtRow in ds.Rows)
             {
@@ -86,19 +114,43 @@
         /// Runs immediately through the adapter and doesn't take part in Update or any transaction
         /// set through AddToTransaction.
         /// </summary>
+        /// <exception cref="SqlException">
+        /// The delete failed and SqlExceptionHelper raised no exception of its own for the error.
+        /// </exception>
         public void DeleteAction(int id)
         {
-            _commsActionTA.Delete(id);
+            try
+            {
+                _commsActionTA.Delete(id);
+            }
+            catch (SqlException ex)
+            {
+                // The delete never reaches Update, so its SQL errors are handled here.
+                SqlExceptionHelper.HandleSqlException(ex);
+                throw;
+            }
         }
 
         /// <summary>
         /// Creates a new CommsAction row that will be relayed to the CMSServer in the near future
         /// </summary>
         /// <returns>returns the newly created CommsAction</returns>
+        /// <exception cref="SqlException">
+        /// The insert failed and SqlExceptionHelper raised no exception of its own for the error.
+        /// </exception>
         public ReadOnlyCollection<BusinessModel.CommsAction> CreateAction(CommsActionType actionType, string xmlData)
         {
-            CommsActionDataSet.CommsActionDataTable ds =
-                _commsActionTA.InsertAndGetData((int)actionType, xmlData);
+            CommsActionDataSet.CommsActionDataTable ds;
+            try
+            {
+                ds = _commsActionTA.InsertAndGetData((int)actionType, xmlData);
+            }
+            catch (SqlException ex)
+            {
+                // A failed insert leaves here, before any row is copied into the local dataset.
+                SqlExceptionHelper.HandleSqlException(ex);
+                throw;
+            }
 
             List<BusinessModel.CommsAction> commsActions = new List<BusinessModel.CommsAction>();
             foreach (CommsActionDataSet.CommsActionRow dtRow in ds)
@@ -111,10 +163,26 @@
             return commsActions.AsReadOnly();
         }
 
+        /// <summary>
+        /// Changes the status of one action. Writes immediately through the adapter and doesn't
+        /// wait for Update.
+        /// </summary>
+        /// <exception cref="SqlException">
+        /// The write failed and SqlExceptionHelper raised no exception of its own for the error.
+        /// </exception>
         public void UpdateStatus(int id, CommsActionStatus status)
         {
-            // The enum goes to the adapter as its integer value.
-            _commsActionTA.UpdateStatus(id, (int)status);
+            try
+            {
+                // The enum goes to the adapter as its integer value.
+                _commsActionTA.UpdateStatus(id, (int)status);
+            }
+            catch (SqlException ex)
+            {
+                // The status change never reaches Update, so its SQL errors are handled here.
+                SqlExceptionHelper.HandleSqlException(ex);
+                throw;
+            }
         }
 
         public override void Update(DbTransaction transaction)
@@ -129,9 +197,9 @@
             catch (SqlException ex)
             {
                 // The helper sees the SQL error first; if it returns without throwing, the same
-                // exception is rethrown.
-                SqlExceptionHelper.HandleSqlException(ex);
-                throw ex;
+                // exception is rethrown with its stack trace intact.
+                SqlExceptionHelper.HandleSqlException(ex);
+                throw;
             }
             catch (System.Data.DBConcurrencyException ex)
             {
